DN-to-GUID conversion in the directory objects API handles one object per call, so a client holding a list of DNs pays a round trip for each. Let clients POST an array of the same conversion requests to api/directoryObjects/convertObjectDnsToGuids and get the GUIDs back in request order.

The header comment states the present contract: each action binds one request object, hands it to Mediator.Send, and the matching handler produces the response. DN-to-GUID conversion follows that shape, so the number of HTTP calls grows with the number of DNs. A client with two DNs makes two calls and has to pair the answers up itself. Nothing about the lookup requires this; the controller simply has no action that accepts more than one request.

I want a separate action that takes an array of GetObjectGuidRequest and returns a Guid array. Keeping the existing request type means the existing handler does the resolving, and whatever fields the request carries keep their meaning; accepting bare strings would force the controller to build requests itself. A separate route leaves the single conversion's body and response alone. I send the requests one after another rather than all at once, because the handlers probably share services scoped to the HTTP request, and those may not tolerate parallel use.

For two requests A and B, one POST gives [guidA, guidB], with position i of the result always belonging to position i of the input. An empty array gives an empty array and sends nothing. A null array hits the guard, and so does a null element: with [A, null], A is sent first and then the guard throws, unless model validation has already rejected the body. If the handler throws for one DN, the exception propagates and no partial list is returned, which I prefer to an empty GUID that looks like an answer. The action's summary should say so.

The header comment also needs a few words, since one action now sends several requests. A test with a mocked mediator should pin down the order of the results, one send per element, the empty array, and a failure on the second element surfacing to the caller. I set no limit on the array length, so a very long list simply takes proportionally long.

@@ -1,7 +1,8 @@
 /*
  * Exposes directory-object lookups to authenticated callers: a single object, the top-level
  * objects, a DN-to-GUID conversion, a photo and property values. Each action binds its request
- * object and hands it to Mediator.Send, so the matching MediatR handler produces the response. The
+ * object and hands it to Mediator.Send, so the matching MediatR handler produces the response; the
+ * batch conversion does this for every request in its array and collects the results. The
  * controller itself keeps no state between calls.
  */
 using System;
@@ -56,6 +57,26 @@
         }
 
 
+        /// <summary>
+        /// Converts several DNs in one call. The GUIDs are returned in the order of the requests;
+        /// if one conversion fails, the whole call fails.
+        /// </summary>
+        [HttpPost("convertObjectDnsToGuids")]
+        public async Task<Guid[]> ConvertObjectDnsToGuids([FromBody] GetObjectGuidRequest[] requests)
+        {
+            ExceptionHelper.ThrowIfNull(requests, nameof(requests));
+
+            var guids = new Guid[requests.Length];
+            for (var i = 0; i < requests.Length; i++)
+            {
+                ExceptionHelper.ThrowIfNull(requests[i], nameof(requests));
+                guids[i] = await Mediator.Send(requests[i]);
+            }
+
+            return guids;
+        }
+
+
         [HttpGet("photo")]
         public Task<byte[]> GetPhotoData([FromQuery] GetPhotoRequest request)
         {
